The screen transition always moves every colored panel at the same instant, so the effect is a single flat slide. A cascading look is wanted, where panels start one after another, tunable per scene in the inspector. Existing scenes must keep today's timing.

Today both sequences insert every panel tween at one fixed time. ShowWindow inserts the slide to y = 0 and the fade to opaque at 0.0 for all of colorList. HideWindow inserts every exit tween, whether it goes to 1300 or -1300, at 0.2. Nothing varies with the panel index, so all panels always move in lockstep. The only place timing could differ per panel is the Insert start time. Both loops already have the index i, so a per-index offset fits there naturally.

I want a public float, panelDelay, next to the other timing fields. Each panel's start becomes its base time plus i times that delay, so the default of 0 gives exactly the present start times. Scenes that never touch the field behave as before. I considered a separate stagger only for the hide, since the comment there talks about the screen splitting apart. The show would then look inconsistent, so both loops get the same offset. I keep transitionTime private as it is, because the request is only about staggering. A negative delay would ask Insert for start times before the sequence begins, so I clamp it with Mathf.Max(0f, panelDelay).

The loader callbacks stay at a fixed 0.4 in both sequences. With a stagger, the show's loader may appear while later panels have not started yet. That matches the existing comment's idea that the loader appears while panels are still moving. I update both loop comments so they no longer claim that all panels start together. SetALlToTransparent runs from OnComplete, and a sequence's duration grows with its last inserted tween. So the panels are deactivated only after the last staggered panel finishes, with no extra change needed.

Example with three panels. With panelDelay 0, the show tweens start at 0, 0 and 0 and end at 0.6, and the hide tweens start at 0.2 each and finish at 0.8, which is unchanged. With panelDelay 0.1, the show starts at 0, 0.1 and 0.2 and ends at 0.8, and the hide starts at 0.2, 0.3 and 0.4 and completes at 1.0 before going transparent. A test should pin down that the default reproduces the current durations of 0.6 and 0.8. It should also check that a negative delay behaves like 0.

@@ -13,6 +13,9 @@
     public UI_CanvasFader mLoader;
     public Text txtInfo;
     public Image[] colorList;
+
+    // Extra start delay per panel index, in seconds; 0 moves all panels together.
+    public float panelDelay = 0f;
 
     float transitionTime = 0.6f;
     Ease mEase = Ease.InOutCirc;
@@ -45,11 +48,13 @@
 
         for (int i = 0; i < colorList.Length; i++)
         {
-            // Each panel moves to y = 0 and fades to opaque over 0.6 seconds; the loader appears
-            // at 0.4 seconds while the panels are still moving.
-            showingWindow.Insert(0.0f, colorList[i].rectTransform.DOAnchorPosY(0, transitionTime)
+            // Each panel moves to y = 0 and fades to opaque over 0.6 seconds, starting panelDelay
+            // seconds after the previous one; the loader appears at 0.4 seconds while the panels
+            // are still moving.
+            float startTime = i * Mathf.Max(0f, panelDelay);
+            showingWindow.Insert(startTime, colorList[i].rectTransform.DOAnchorPosY(0, transitionTime)
                 .SetEase(mEase));
-            showingWindow.Insert(0.0f, colorList[i].DOFade(1, transitionTime).SetEase(mEase));
+            showingWindow.Insert(startTime, colorList[i].DOFade(1, transitionTime).SetEase(mEase));
         }
 
         showingWindow.InsertCallback(0.4f, () =>
@@ -69,17 +74,18 @@
 
         for (int i = 0; i < colorList.Length; i++)
         {
-            // Even-index panels leave upward to y = 1300 and odd ones downward to -1300, all
-            // starting 0.2 seconds in; e.g. panels 0 and 2 go up and panel 1 goes down, so the
-            // screen splits apart.
+            // Even-index panels leave upward to y = 1300 and odd ones downward to -1300, starting
+            // 0.2 seconds in plus panelDelay per index; e.g. panels 0 and 2 go up and panel 1 goes
+            // down, so the screen splits apart.
+            float startTime = 0.2f + i * Mathf.Max(0f, panelDelay);
             if (i % 2 == 0)
             {
-                hidingWindow.Insert(0.2f, colorList[i].rectTransform.DOAnchorPosY(1300, transitionTime)
+                hidingWindow.Insert(startTime, colorList[i].rectTransform.DOAnchorPosY(1300, transitionTime)
                     .SetEase(mEase));
             }
             else
             {
-                hidingWindow.Insert(0.2f, colorList[i].rectTransform.DOAnchorPosY(-1300, transitionTime)
+                hidingWindow.Insert(startTime, colorList[i].rectTransform.DOAnchorPosY(-1300, transitionTime)
                     .SetEase(mEase));
             }
         }
